Value nodes in the JSON tree have a name but never a description. Someone picking a field for a report cannot tell whether it holds text, a whole number, a decimal, a boolean, a date or null, and has to open the source data to find out.

A value node's description should state the kind of value and show a short sample of it on one line. Long text should be shortened, and a null should simply say so. Anything that is not a single value keeps having no description. A copied value node should carry the same description. Names stay as they are.

The description field is declared and Description returns it, but none of the three constructors assigns it. A node built from a key and a token stores token.Key and drops token.Value. A node built from a bare token looks only for a name, and the copy constructor has an empty body. Unless a derived class fills the field in, Description is therefore null for every value node, whatever the JSON holds.

The gap matters because names alone are weak hints. A property called code may be 17 or "017", and created may be a date or free text. The person choosing a field for a report has to know which, and the token that answers the question is already in the constructor's hands. Nothing new has to be fetched or passed in; the constructors only have to look at the value before letting it go.

I could keep the token and work the description out on each read. That would tie every leaf to the parsed document for as long as the tree lives, since a token knows its parent, and it would go against the class's stated aim of not keeping the value. Building one short string in the constructor gives the reader the same thing and lets the token go. The price is that the description is a snapshot of the data as it was when the node was made, which is why I word it as an example with "e.g.".

For the wording I want the kind first and then the sample. With the pair city and "Oslo", Description is null under the present constructor; under the new one it is string, e.g. "Oslo". With qty and 17 it goes from null to integer, e.g. 17, and with price and 12.5 it becomes decimal, e.g. 12.5. A JSON null gives just null, because a sample after it would only repeat the word.

The samples are written as JSON text, not through the plain ToString of the token. That keeps quotes around strings, so "017" and 17 stay distinguishable even in the sample, writes true and false in lower case, and does not let the machine's culture turn 12.5 into 12,5. It also escapes line breaks inside strings, so the description stays on one line. There is one trap here: both System.Xml and Newtonsoft.Json have a Formatting type and this file imports both namespaces, so the short name would be ambiguous and I have to write it out in full.

Strings need a limit, since a JSON value can be a whole document. I settle on 60 characters of content. Text of exactly 60 characters is shown whole; a 200-character text shows its first 60 in quotes, followed by three dots outside the quotes, which makes it clear that the dots are not part of the data. The cut happens on the raw string before quoting. Cutting the quoted form could split an escape such as \n in two and would lose the closing quote. If the sixtieth character is the first half of a surrogate pair, I stop one character earlier so that no broken symbol appears.

Numbers, booleans and dates go straight through the library's JSON writer. They show the value as the token holds it, which may not be the exact source text: a number written as 12.50 can appear as 12.5. Dates are similar, because the library by default turns strings in full ISO date-time form into date tokens. Something like "2020-01-31T08:30:00" is then described as a date and not a string. I think that is what a report author wants to know, and it matches what the rest of the code gets from the same token.

The constructor that takes a bare token has two shapes to deal with. If the token is a JProperty, the value is one level down and has to be unwrapped first; otherwise the token is itself the value. Array nodes build value nodes through this constructor from a child, so an array entry can get a description too. A child whose parent is not a property still reaches Trap.trap as it does now, and the description is worked out after that call if it returns. I leave the naming rule alone, since it is a separate matter.

Nothing in these signatures forces the token to be a single value, and a derived class may well pass an array or object through them. For those kinds the helper returns null, so Description is what it is today and no large structure gets serialised into a label. The same goes for less common token types such as raw bytes, which do not come from parsing JSON text. A derived class that sets description in its own constructor still wins, because its body runs after this one.

Two kinds of missing value deserve care. A pair can be built with no token at all as its value, and that must keep working, so the helper answers null for it instead of failing. A token built in code can also be typed as a string while holding no string. Reading its length would throw, so I send that case to the library's writer as well, and the description reads string, e.g. null.

The copy constructor accepts any JsonBaseNode, and only a JsonValueNode has this description to hand over, so I test for that type and take the finished string. Other source nodes leave the field unset as now. The copy does not pick up the name here either, today or afterwards; that is an existing trait and I do not want to alter it under the heading of descriptions. The header comment and the remark saying that the value is never read both become false, so they have to be reworded.

Tests should pin one description per kind, including null, through both the pair constructor and the token constructor, and for the latter with a JProperty as well as its value. The boundary needs strings of 60 and 61 characters, one with a surrogate pair across the cut, and one with a line break and a quote. An object, an array and an absent value should give a null description, and a copy of a value node should report the same text as its source.

@@ -1,7 +1,8 @@
 /*
  * Represents a leaf in the JSON tree for a single value such as a string, number, boolean or null,
- * and marks itself as a single-value field for reports. It keeps only the property name, not the
- * value. Its path is the parent's path plus a dot and that name.
+ * and marks itself as a single-value field for reports. It keeps the property name and a short
+ * description with the kind of value and a sample of it, not the value itself. Its path is the
+ * parent's path plus a dot and that name.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,18 @@
         protected string description;
 
         /// <summary>
-        /// Only the key is kept; token.Value is never stored or read.
+        /// longest piece of a string value, in characters, that the description shows
+        /// </summary>
+        private const int MAX_SAMPLE_LENGTH = 60;
+
+        /// <summary>
+        /// The key is kept as the name; token.Value is read for the description but not stored.
         /// </summary>
         public JsonValueNode(BaseNode parent, IDataSourceInfo datasource, KeyValuePair<string, JToken> token)
             : base(parent, datasource)
         {
             this.text = token.Key;
+            this.description = DescribeValue(token.Value);
           
         }
 
@@ -47,12 +54,20 @@
                 text = ((JProperty)parentToken).Name;
             else
                 Kailua.net.obteren.utils.Trap.trap();
+
+            // A property holds its value one level down; any other token is the value itself.
+            if (token is JProperty)
+                this.description = DescribeValue(((JProperty)token).Value);
+            else
+                this.description = DescribeValue(token);
         }
 
 
         public JsonValueNode(JsonBaseNode toCopy) : base(toCopy)
         {
-
+            JsonValueNode valueNode = toCopy as JsonValueNode;
+            if (valueNode != null)
+                this.description = valueNode.description;
         }
 
         /// <summary>
@@ -82,6 +97,9 @@
             get { return this.text; }
         }
 
+        /// <summary>
+        /// the kind of value and a sample of it, or null if the node was not made from a single value
+        /// </summary>
         public override String Description
         {
             get { return this.description; }
@@ -114,6 +132,58 @@
            
         }
 
+        /// <summary>
+        /// One line with the kind of value and, unless it is null, a sample of it. Gives null for
+        /// objects, arrays and anything else that is not a plain JSON value.
+        /// </summary>
+        private static string DescribeValue(JToken value)
+        {
+            string kind = value == null ? null : KindOf(value.Type);
+            if (kind == null || value.Type == JTokenType.Null)
+                return kind;
+            return kind + ", e.g. " + SampleOf(value);
+        }
+
+        private static string KindOf(JTokenType type)
+        {
+            switch (type)
+            {
+                case JTokenType.String:
+                    return "string";
+                case JTokenType.Integer:
+                    return "integer";
+                case JTokenType.Float:
+                    return "decimal";
+                case JTokenType.Boolean:
+                    return "boolean";
+                case JTokenType.Date:
+                    return "date";
+                case JTokenType.Null:
+                    return "null";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// the value as JSON text, with long strings shortened
+        /// </summary>
+        private static string SampleOf(JToken value)
+        {
+            string content = value.Type == JTokenType.String ? (string)value : null;
+            // System.Xml has a Formatting too, so the name is written out in full.
+            if (content == null)
+                return value.ToString(Newtonsoft.Json.Formatting.None);
+            if (content.Length <= MAX_SAMPLE_LENGTH)
+                return JsonConvert.ToString(content);
+
+            // Cut before quoting so that no escape is split, and never inside a surrogate pair.
+            int length = MAX_SAMPLE_LENGTH;
+            if (char.IsHighSurrogate(content[length - 1]))
+                length--;
+            return JsonConvert.ToString(content.Substring(0, length)) + "...";
+        }
+
         public override ReportDisplayType DisplayType
         {
             get
